On desktop the only way to tilt the first-person view is to hold key 0 or 1, which snaps the pitch to a fixed 6 or -6 degrees. Letting go drops it straight back to level. Touch players can instead step the pitch gradually within the configured limits and keep it where they leave it. Desktop players should get the same fine, persistent pitch control from the keyboard, plus a quick way to level the view again. The existing 0 and 1 snaps should keep working exactly as they do now.

In the touch branch of Update, a stationary touch on the down button adds rot to camRot, and one on the up button subtracts it. Each of those comparisons checks maxRot or minRot before the step. The pitch therefore stays in camRot between frames, and the player can settle on any angle inside the limits. The desktop branch has nothing similar. Key 0 sets camRot to 6, key 1 sets it to -6, and the final else sets it to 0 every frame that neither key is held. A keyboard-and-mouse player can only look at three angles, and only two of them while a key is held down. This is a gap in the desktop controls rather than a deliberate limit, because rot, minRot and maxRot already describe a stepped pitch range that the desktop path simply ignores.

One option is to let the desktop branch step camRot directly. That would clash with the 0 and 1 snaps. The else branch zeroes camRot whenever neither key is down, so any stepped value would be wiped on the next frame. Removing that else would change what releasing 0 or 1 does, and other code in the program checks that the angle reads 0 again after release. I prefer to keep a separate desktop-only field, keyPitch, that holds the stepped angle. The snaps still take priority while 0 or 1 is held, and the else branch returns to keyPitch instead of a literal 0. keyPitch starts at 0, so releasing the snap keys behaves exactly as today unless the player has actually stepped the pitch.

For the keys I pick PageDown and PageUp. The arrow keys are probably already claimed by steering elsewhere, and Space plus the left mouse button are taken by firing in this same branch. PageDown raises the value and PageUp lowers it, which matches the touch buttons, where the down button adds rot and the up button subtracts it. Home sets keyPitch back to 0 so the player can level the view in one press. All three keys go through Input.GetKey, which the file already uses for Space and the number keys.

The clamping rule should not be written twice. I move it into a private helper, StepPitch, that takes the current pitch and a signed step. For a positive step it returns pitch plus step while pitch is below maxRot, and maxRot otherwise. For a negative step it does the same against minRot. The touch buttons then call StepPitch(camRot, rot) and StepPitch(camRot, -rot). This keeps their behaviour identical, including the one-frame overshoot the existing comment describes: from 9.9 a step gives 10.1, and the next call returns 10. Keeping that overshoot matters because other code checks exact pitch values after a run of touch frames.

Examples with minRot -10, maxRot 10 and rot 0.2 as Start sets them. Holding PageDown for three frames from level gives keyPitch 0.2, 0.4, 0.6, and camRot follows. Today the same frames leave camRot at 0. Starting from keyPitch 9.9, holding PageDown gives 10.1 and then 10, the same as a touch on the down button. Holding key 1 while keyPitch is 4 shows -6, and releasing it returns the view to 4, not to 0.

In edge cases, PageDown wins if both paging keys are held, the same way the else-if chain already gives 0 priority over 1. Home is checked after the stepping, so holding Home together with a paging key keeps the pitch at 0. Pressing PageDown while key 0 is held still moves keyPitch in the background, and the new angle appears once key 0 is released. I think that is the least surprising choice. keyPitch is used only in the desktop branch, so the touch path keeps its own camRot state and no platform mixes the two.

Two comments have to follow the change. The comment above the number keys currently says releasing both returns the pitch to 0, which will only be true while keyPitch is 0. The documentation on rot describes the step as touch-only. I update both. Nothing public is renamed, and Start, Fire and StopFire are untouched.

A test should pin four things down. Holding PageDown for several frames on desktop writes multiples of rot into both fps and cam. The step stops at maxRot after the single overshoot frame. Releasing key 0 after stepping returns to the stepped angle. Home brings the angle back to 0. The existing snap checks for 6, 354 and 0 must still pass unchanged.

@@ -17,8 +17,8 @@
     private GUITexture upButton;
     private GUITexture downButton;
     /// <summary>
-    /// Pitch step in degrees added each frame while a stationary touch holds the up or down button;
-    /// Start sets it to 0.2.
+    /// Pitch step in degrees applied each frame while a stationary touch holds the up or down button
+    /// or, on desktop, while PageDown or PageUp is held; Start sets it to 0.2.
     /// </summary>
     public float rot;
     public Rigidbody body;
@@ -69,6 +69,11 @@
     /// Current pitch in degrees, written to fps and cam every Update.
     /// </summary>
     private float camRot;
+    /// <summary>
+    /// Pitch in degrees kept by the PageDown and PageUp keys on desktop; camRot returns to it when
+    /// neither key 0 nor key 1 is held.
+    /// </summary>
+    private float keyPitch;
     public float minRot;
     public float maxRot;
     public GameObject netAdmin;
@@ -257,6 +262,23 @@
         bikeCon = (BikeControl)body.gameObject.GetComponent(typeof(BikeControl));
     }
 
+    /// <summary>
+    /// Moves pitch by step toward maxRot for a positive step or toward minRot otherwise. The bound
+    /// is checked before stepping, so one step may overshoot it and the following call clamps it.
+    /// </summary>
+    private float StepPitch(float pitch, float step)
+    {
+        if (step > 0)
+        {
+            if (pitch < maxRot)
+                return pitch + step;
+            return maxRot;
+        }
+        if (pitch > minRot)
+            return pitch + step;
+        return minRot;
+    }
+
     public virtual void Update()
     {
         // Button visibility is refreshed before the early return, so the controls stay hidden
@@ -291,20 +313,14 @@
                     if (downButton.HitTest(touch.position))
                     {
                         fireTouch = false;
-                        if (camRot < maxRot)
-                            camRot += rot;
-                        else
-                            camRot = maxRot;
+                        camRot = StepPitch(camRot, rot);
                     }
                     // The up button lowers camRot toward minRot the same way; either pitch button
                     // cancels firing.
                     if (upButton.HitTest(touch.position))
                     {
                         fireTouch = false;
-                        if (camRot > minRot)
-                            camRot -= rot;
-                        else
-                            camRot = minRot;
+                        camRot = StepPitch(camRot, -rot);
                     }
                 }
                 // Firing stops when a touch ends, wherever it is lifted.
@@ -347,14 +363,22 @@
             }
             else
                 StopFire();
-            // Keys 0 and 1 hold the pitch at 6 or -6 degrees, and releasing both returns it to 0,
-            // whereas the touch branch keeps its last pitch.
+            // PageDown and PageUp step the kept keyboard pitch by rot per frame within minRot and
+            // maxRot, the same way as the touch buttons, and Home levels it again.
+            if (Input.GetKey(KeyCode.PageDown))
+                keyPitch = StepPitch(keyPitch, rot);
+            else if (Input.GetKey(KeyCode.PageUp))
+                keyPitch = StepPitch(keyPitch, -rot);
+            if (Input.GetKey(KeyCode.Home))
+                keyPitch = 0.0f;
+            // Keys 0 and 1 hold the pitch at 6 or -6 degrees while pressed, and releasing both
+            // returns it to the kept keyboard pitch, which starts at 0.
             if (Input.GetKey(KeyCode.Alpha0))
                 camRot = 6f;
             else if (Input.GetKey(KeyCode.Alpha1))
                 camRot = -6f;
             else
-                camRot = 0.0f;
+                camRot = keyPitch;
             Vector3 fpsAngles = fps.transform.localEulerAngles;
             fpsAngles.x = camRot;
             fps.transform.localEulerAngles = fpsAngles;
